When a list container is asked to populate while another populate is still running, and the call is not forced, the request is silently thrown away. Whatever the caller wanted refreshed, including its UserData, stays stale until somebody happens to ask again. A container should be able to opt in to having such overlapped requests carried out once the running populate has finished. Each distinct UserData should be handled once, in the order the requests arrived. Containers that do not opt in must keep today's behaviour, and forced calls must still run immediately.

The populate path is guarded by populateEntrants. A call increments it, and only the one that sees 1 does the work, unless Force is set. Any other call goes to the else branch, which does nothing except decrement the counter. The UserData passed to that call is not kept anywhere, and since the method returns void the caller is not told that nothing happened.

Dropping is a sensible default when the calls are plain ticks that all mean "refresh now", because the running populate is about as fresh as the next one would be. It is less sensible when the call carries UserData, or when the data changes after the running callback has already read it. Force is no substitute: it runs a second populate inside or alongside the first, which is exactly the overlap the counter is there to prevent. What is missing is a middle way that waits its turn.

I make this an option on the container, RepeatDroppedPopulate, a public field beside SwitchToGuiThreadOnPopulate, since that is how this class already exposes its populate behaviour. It defaults to false. The tab pages that build a ListViewContainer with a populate callback therefore see no difference unless they set it, and no existing signature has to move.

The delicate part is deciding who runs the dropped work. If only the call that did the populating looked for leftovers, there would be a gap: another thread could see 2, the running call could finish and look, and only then would the other thread note its request, which would sit there unserved. So the rule is that whichever call brings the counter back to 0 looks for dropped work, and a dropped call notes its request before it decrements. Whoever reaches 0 is then certain to find everything noted so far, even if that is the dropped call itself.

To express this, the guarded body becomes PopulateOnce, which returns whether its decrement reached 0, and PopulateEx becomes a short loop around it. I prefer a loop to having the method call itself at the end, because a busy container could chain many repeats and each would deepen the stack. Repeats run with Force set to false. If another thread has entered in the meantime, the repeat is itself dropped, goes back on the list, and is left to that other call.

For the pending requests I considered keeping only the latest UserData. That is smaller, but it would still lose a request for one thing when a request for another follows it, which is the weakness I am trying to remove. An ArrayList with a Contains check keeps each distinct value once, oldest first, and copes with null, which is a perfectly ordinary UserData here. The list is locked on itself while it is read or changed, and no populate runs while that lock is held.

Take a callback running for "a" with the counter at 1, during which Populate("b") arrives. Today the second call sees 2, skips the work, takes the counter back to 1, and "b" is gone. With the option on, "b" is noted, the inner call gets 1 from its decrement and returns, and the outer call then gets 0, takes "b" from the list and populates for it. If "b", "b" and null all arrive during the run for "a", the present lines lose all three, while the new ones run "b" once and then null once. With the option off, nothing is ever noted, the list is empty, and the loop ends after its single pass.

A callback that throws does not stop the repeats, since the exception is published inside the guarded body and the decrement sits in the finally block. A forced call nested in a running one still runs at once; its decrement leaves 1, so it leaves the noted requests to the outer call. One case I can only document: a callback that makes a non-forced Populate call every time it runs would, with the option on, keep repeating without end. Today that call is harmlessly dropped, which is another reason for the option to be off by default, and the comment on the field says so.

When the container does not switch to the control's thread, a repeat runs on the thread that reaches 0, which may differ from the one that asked. That mode promises no particular thread anyway, but it belongs in the comment. The header comment also states flatly that overlapping calls are dropped, so it needs the exception spelled out.

A test should use a callback that records its UserData and, on its first run only, calls Populate again with "b", "b" and null. With the option off it should record only the first value; with it on, the first value, then "b", then null. A variant whose first run throws after making those calls should still see the repeats, and a forced nested call should be recorded before any of them.

@@ -2,8 +2,9 @@
  * Base for list-like controls that moves item insertions, removals and repopulation onto the
  * thread owning control c, and offers lookups over Items by UserData and by touch tick. Subclasses
  * supply Items, SelectedItemsCount and AddRemove2. Populate runs the optional pap callback through
- * a reentrance counter, so overlapping calls without Force are dropped. Setting Cols builds the
- * name-to-index table that ColNameToIndex reads.
+ * a reentrance counter, so overlapping calls without Force are dropped, or run afterwards when
+ * RepeatDroppedPopulate is set. Setting Cols builds the name-to-index table that ColNameToIndex
+ * reads.
  */
 using System;
 using System.Windows.Forms;
@@ -120,11 +121,52 @@
 
 
 		private int populateEntrants=0;
+
+		// Distinct UserData of dropped calls that are still to be repeated, oldest first.
+		// Lock the list itself around every access.
+		private readonly ArrayList alPopulateDropped = new ArrayList();
+
 		private void PopulateEx(bool Force, object UserData)
 		{
+			// The call that brings the counter back to 0 also runs what was dropped meanwhile.
+			// A loop, so that a long series of repeats does not deepen the stack.
+			while (this.PopulateOnce(Force, UserData) && this.TakeDroppedPopulate(ref UserData))
+				Force = false;
+		}
+
+
+		private void NoteDroppedPopulate(object UserData)
+		{
+			if (!this.RepeatDroppedPopulate) return;
+
+			lock (alPopulateDropped)
+			{
+				if (!alPopulateDropped.Contains(UserData))
+					alPopulateDropped.Add(UserData);
+			}
+		}
+
+
+		private bool TakeDroppedPopulate(ref object UserData)
+		{
+			lock (alPopulateDropped)
+			{
+				if (alPopulateDropped.Count == 0) return false;
+
+				UserData = alPopulateDropped[0];
+				alPopulateDropped.RemoveAt(0);
+				return true;
+			}
+		}
+
+
+		private bool PopulateOnce(bool Force, object UserData)
+		{
 			// Only the caller that raises the counter from 0 to 1 runs PopulateA, unless Force is
-			// set; e.g. while one populate is running, a second non-forced call sees 2 and just
-			// decrements. tcPopulateLast gets the tick count after each run.
+			// set; e.g. while one populate is running, a second non-forced call sees 2 and is
+			// dropped. tcPopulateLast gets the tick count after each run. Returns true when this
+			// call brought the counter back to 0.
+			int left;
 			bool b = (1==System.Threading.Interlocked.Increment(ref populateEntrants));
 			if (b || Force)
 			{	
@@ -135,13 +177,19 @@
 				catch (Exception x) { ExceptionManager.Publish(x);}
 				finally
 				{
-					System.Threading.Interlocked.Decrement(ref populateEntrants);
+					left = System.Threading.Interlocked.Decrement(ref populateEntrants);
 
 					tcPopulateLast = Environment.TickCount;
 				}
 			}
 			else
-				System.Threading.Interlocked.Decrement(ref populateEntrants);
+			{
+				// Noted before the decrement, so whichever call reaches 0 finds it.
+				this.NoteDroppedPopulate(UserData);
+				left = System.Threading.Interlocked.Decrement(ref populateEntrants);
+			}
+
+			return left == 0;
 		}
 
 		protected virtual void PopulateA(bool Force, object UserData)
@@ -235,6 +283,12 @@
     protected int tcPopulateLast=0;
     public bool SwitchToGuiThreadOnPopulate=true;
 
+    // When true, non-forced Populate calls that overlap a running one are not lost but run after
+    // it, once per distinct UserData. Without SwitchToGuiThreadOnPopulate the repeat may run on
+    // another thread than the caller's. Leave it false if the populate callback itself always
+    // calls Populate, as the repeats would then never end.
+    public bool RepeatDroppedPopulate=false;
+
 		public abstract int SelectedItemsCount{get;}
     protected abstract void AddRemove2(ArrayList arInsert, ArrayList arRemove, object UserData);
     public abstract System.Collections.ICollection Items { get;}
